The table loading code is harder to read than its job warrants. The column lookup and the row walk are both manual counting loops, and in the row walk the variable called `line` is a number rather than a line of text. Make it read as what it does: match the header names to fields, then go through each non-empty row. Loaded rows, their order and the logged errors must not change.

`LoadTable` has two simple steps after splitting the text: turn the first line into an array of `FieldInfo`, then visit every later line that has content. Both are written as counting loops. The first splits the header, allocates a second array of the same length, and fills it slot by slot with the lookup and the error report inline. The second starts at 1 to step over the header and keeps its position in an int named `line`, so the text itself has to be spelled `lines[line]`, and blank lines are dropped by a `continue` block. None of this is wrong, but the bookkeeping hides the intent.

I want each step stated directly. The header becomes a `Select` over the split names, ending in `ToArray`, with the lookup and its error message moved into a small private method, `FindField`. The rows become a `foreach` over `lines.Skip(1)` filtered by the same `Trim().Length` test, so `line` finally holds a line. `Array.ConvertAll` would handle the header without an import, but the row walk gains from `Skip` and `Where` anyway, and I prefer one style in the method. A `StringReader` is another candidate, but it returns null for empty text where `lines[0]` is an empty string, so it would need an extra special case. I leave the inner loop over `i` as it is, because it really does walk `fields` and `cells` in step and needs the index.

That pairing is the main thing to protect. An unknown column must still occupy its slot as null, otherwise every later cell would land in the wrong field. So `FindField` logs and returns null, and I do not filter the result. `ToArray` also matters: it runs the lookups once, left to right, before any row is touched, so the errors come out in the same order and are not repeated. The message keeps using the untrimmed name while the lookup uses the trimmed one, exactly as now.

Take the text "id,name\r\n1,red\r\n\r\n". After the split, `lines` holds "id,name", "1,red" and two empty strings. Today the index goes from 1 to 3 and the last two are skipped by `continue`; with the new form `Skip(1)` yields three strings and `Where` keeps only "1,red", so one row is built either way. With a header of "id, nmae" and no such field, both forms log one unknown column, with the space before "nmae" preserved, and leave null in the second slot.

The signature stays put, so calls such as `LoadTable<CarStruct>(Table_Car.filePath)` compile unchanged. A test should pin a table with blank lines in the middle and at the end, checking the row count and order, and a table with an unknown column placed between two valid ones, checking that the third cell still reaches its own field and that a single error is logged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -29,24 +30,11 @@
             string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
             Resources.UnloadAsset(asset);
 
-            string[] header = lines[0].Split(',');
-            FieldInfo[] fields = new FieldInfo[header.Length];
-            for (int i = 0; i < header.Length; i++)
+            FieldInfo[] fields = lines[0].Split(',').Select(name => FindField(typeof(T), name, path)).ToArray();
+
+            foreach (string line in lines.Skip(1).Where(text => text.Trim().Length > 0))
             {
-                fields[i] = typeof(T).GetField(header[i].Trim(), BindingFlags.Public | BindingFlags.Instance);
-                if (null == fields[i])
-                {
-                    Debug.LogError("DataReader: " + path + " has unknown column " + header[i]);
-                }
-            }
-
-            for (int line = 1; line < lines.Length; line++)
-            {
-                if (lines[line].Trim().Length == 0)
-                {
-                    continue;
-                }
-                string[] cells = lines[line].Split(',');
+                string[] cells = line.Split(',');
                 T row = new T();
                 for (int i = 0; i < fields.Length && i < cells.Length; i++)
                 {
@@ -58,6 +46,16 @@
                 rows.Add(row);
             }
             return rows;
+        }
+
+        private static FieldInfo FindField(Type type, string name, string path)
+        {
+            FieldInfo field = type.GetField(name.Trim(), BindingFlags.Public | BindingFlags.Instance);
+            if (null == field)
+            {
+                Debug.LogError("DataReader: " + path + " has unknown column " + name);
+            }
+            return field;
         }
 
         private static object ParseCell(Type type, string cell)
